Once a value is recorded at a path, the recorder has no way to take it back. Assigning null does not help, because a recorded null deliberately reads differently from a path that was never assigned. Callers need to be able to forget a recorded path, so that a read of it answers as if it had never been assigned, and to learn whether anything was forgotten. Parent paths that exist only because of that recording should disappear with it. Objects that callers assigned as values must not be altered by forgetting. Existing reads and writes keep their results.

The recorder exists to separate two states: a path that has a recorded value and a path that has none. The summary on GetValue says this outright: a recorded null comes back wrapped in a PropertyValueResult, and a null return means nothing was recorded. SetValue only ever moves the path it is given from the second state to the first. No later SetValue at that path moves it back, and because a null is a recorded value like any other, no call to SetValue can imitate the missing operation. A property that should return to its default therefore stays marked as assigned for as long as the recorder lives.

Take an empty recorder and SetValue(["a","b","c"], 1). The walk finds nothing at "a" or "b", so it stores a new dictionary for each and puts 1 under "c". Following it with SetValue(["a","b","c"], null) leaves a wrapped null at that path, which still counts as assigned. With the new RemoveValue, the same path loses its entry, the call returns true, and GetValue should answer null for it, exactly as on an empty recorder.

Deleting only the last key is not enough. In that example the dictionaries for "a" and "b" were never assigned by anyone; SetValue made them to have somewhere to put "c". If they stayed behind empty, "a" would still be a key in _values, and a read of ["a"] would probably return a wrapped empty dictionary instead of null. So after a removal I walk back up and drop each intermediate dictionary that has become empty. If ["a","d"] is also recorded, the one for "b" goes, but the one for "a" still has an entry and the walk stops there.

The difficulty is that emptiness alone does not say who made a dictionary. A caller may assign an empty Dictionary<string, object> at "a" on purpose, and that is a recorded value which must survive. SetValue also happily writes through such an object, so SetValue(["a","b"], 1) after it puts "b" inside the caller's own dictionary. RemoveValue(["a","b"]) should not reach into that object, nor should pruning delete "a". It returns false and leaves both alone, while RemoveValue(["a"]) removes the assigned object as a whole and returns true.

That means the recorder has to remember which dictionaries it created. A private subclass of Dictionary<string, object> would mark them neatly, but those instances can come back out through GetValue, and the _NativeExtension helpers may care about the exact type, which I would have to check. A HashSet of created dictionaries keeps the type unchanged, yet it would hold on to every subtree that a later SetValue overwrites. A ConditionalWeakTable avoids both: it compares keys by reference, it lets an overwritten dictionary be collected, and System.Runtime.CompilerServices is already imported. I map each branch to itself, so the lookup hands back the typed dictionary without a cast.

One case needs care in SetValue. A caller can read an intermediate dictionary and assign that same object somewhere, which turns it into an assigned value. After the final store I therefore take the value out of the table if it is there. The null check in front is necessary because the table rejects a null key, and null is a legitimate value to record. The same check is needed in RemoveValue when an intermediate step holds a recorded null: it is not a branch, so the method returns false.

RemoveValue reads its own dictionaries directly with TryGetValue and Remove, since the helpers used here only check, get and set. This relies on setPropertyValue storing a dictionary entry under the segment as it is given, which is probably so but worth confirming. An empty path returns false, in line with GetValue answering null for it. A path that ends on an intermediate dictionary drops the whole subtree, matching how a final segment in SetValue overwrites one.

The existing behaviour stays put. SetValue makes the same stores in the same order and only adds bookkeeping, and the constructor keeps its signature, so ModelProxy, which creates the recorder with no arguments, needs no change. I put the method on the class only. Code that holds an IAssignedRecorder will not reach it until that interface declares it, and that is a separate step because other implementers may exist. The comments need to mention removal too, since a null read no longer implies that the path was never recorded.

Tests should pin down the state after removal as well as the return value: a recorded null that becomes unrecorded, parents that vanish when empty, a sibling that keeps its parent alive, and a second removal of the same path returning false. The assigned-dictionary case deserves its own test, checking that the caller's object still contains "b" after the refused call. Another should assign an intermediate dictionary obtained from a read and confirm that it is then treated as assigned.

@@ -2,7 +2,8 @@
  * Records values assigned by path in a tree of nested dictionaries rooted at _values, so a read
  * can tell a recorded value apart from one never assigned. SetValue walks the path segments and
  * creates any missing intermediate dictionary. GetValue walks the same segments and answers null
- * as soon as a step is missing or is not an object.
+ * as soon as a step is missing or is not an object. RemoveValue forgets a recorded path together
+ * with the intermediate dictionaries that SetValue created for it alone.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
     public class AssignedRecorder : IAssignedRecorder
     {
         private readonly Dictionary<string, object> _values;
+        // The intermediate dictionaries created by SetValue, each mapped to itself. They are held
+        // weakly, so a subtree that gets overwritten is not kept alive from here.
+        private readonly ConditionalWeakTable<object, Dictionary<string, object>> _branches;
         public AssignedRecorder()
         {
             this._values = new Dictionary<string, object>();
+            this._branches = new ConditionalWeakTable<object, Dictionary<string, object>>();
         }
         /// <summary>
         /// A recorded null still comes back wrapped in a PropertyValueResult, so a null return
-        /// means "never recorded" rather than "recorded as null". An empty path skips the loop and
+        /// means "never recorded, or removed since" rather than "recorded as null". An empty path skips the loop and
         /// returns null.
         /// </summary>
         public PropertyValueResult GetValue(List<string> path)
@@ -69,6 +74,7 @@
                 {
                     var newValue = new Dictionary<string, object>();
                     _NativeExtension.setPropertyValue(currentObject, path[i], newValue);
+                    this._branches.Add(newValue, newValue);
 
                     nextObject = newValue;
                 }
@@ -82,6 +88,52 @@
 
             // The final segment overwrites whatever was there, including a whole subtree.
             _NativeExtension.setPropertyValue(currentObject, path[path.Count - 1], value);
+
+            // An intermediate dictionary that a caller read and assigns again is now a value.
+            if (value != null)
+            {
+                this._branches.Remove(value);
+            }
+        }
+        /// <summary>
+        /// Forgets what is recorded at the path and returns whether anything was removed. A path
+        /// that ends at an intermediate dictionary drops the whole subtree. Objects assigned as
+        /// values are never changed: a path that leads inside one returns false.
+        /// </summary>
+        public bool RemoveValue(List<string> path)
+        {
+            if (path.Count == 0)
+            {
+                return false;
+            }
+
+            // containers[i] is the dictionary that holds the key path[i].
+            var containers = new List<Dictionary<string, object>>();
+            containers.Add(this._values);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                object next;
+                Dictionary<string, object> branch;
+                if (!containers[i].TryGetValue(path[i], out next) || next == null || !this._branches.TryGetValue(next, out branch))
+                {
+                    return false;
+                }
+
+                containers.Add(branch);
+            }
+
+            if (!containers[path.Count - 1].Remove(path[path.Count - 1]))
+            {
+                return false;
+            }
+
+            // After SetValue(["a","b"], 1), removing ["a","b"] also removes the emptied "a".
+            for (int i = path.Count - 1; i > 0 && containers[i].Count == 0; i--)
+            {
+                containers[i - 1].Remove(path[i - 1]);
+            }
+
+            return true;
         }
     }
 }
